When Google Play Services is outdated, disabled or missing in a way the user could put right, the app carries on and says nothing. Tell the user about the problem at that point and offer the fix, while still letting them continue using the app.

IsPlayServicesAvailable already separates errors the user can fix from those they cannot. In the fixable branch, though, all it does is copy the result of GetErrorString into msg. That is a local string, so the text goes no further in that branch. The method returns false and the activity keeps running, which leaves the user with no hint that an update or a settings switch would help. Features that depend on Play Services, probably push messages among them, would then fail without explanation.

GoogleApiAvailability can present this itself. ShowErrorDialogFragment takes the activity, the result code and a request code, and builds a dialog whose wording and button suit the error. I prefer that to putting msg in an alert of my own, because GetErrorString returns a constant-like name meant for developers, and I would also have to work out which store or settings screen to open. I also prefer the fragment form to calling Show on a dialog from GetErrorDialog, since the fragment manager then looks after the dialog if the activity is torn down.

Take result code 2, which means the installed version needs updating. Today msg becomes SERVICE_VERSION_UPDATE_REQUIRED and nothing appears. With the change msg is set the same way, and a dialog offering the update is shown as well. Code 10, a developer error, is not user-resolvable, so it still goes to the other branch and gets no dialog. The return value for a fixable error stays false, and the call does not wait for the user's answer. Dismissing the dialog therefore leaves the app running as it does now.

Any caller of this public method now gets a dialog as a side effect on a fixable error, so the summary has to say so. The dialog needs a request code; I give it a named constant, 9000, which still has to be checked against the codes the plugins use. A test should pin down that a resolvable code shows the dialog once and does not finish the activity, and that success and unresolvable codes show none.

@@ -58,6 +58,12 @@
         public static String ACTIV_LIFECYCLE_TAG = "MainActivity-LifecycleX";
 
         /// <summary>
+        /// Request code passed to the Play Services error dialog for the update or settings screen
+        /// it may open. The outcome is not acted on; the next availability check picks it up.
+        /// </summary>
+        private const int PLAY_SERVICES_RESOLUTION_REQUEST = 9000;
+
+        /// <summary>
         /// Set in OnCreate and read by DroidPlatformSpecificHandler.CopyToClipboard.
         /// </summary>
         public static global::Android.Content.ClipboardManager AndroidClipboardManager { get; private set; }
@@ -313,9 +319,10 @@
         }
 
         /// <summary>
-        /// Returns true only when Play Services reports success. A user-resolvable error reads its
-        /// error text and returns false with the activity still running; any other error finishes
-        /// the activity and returns false.
+        /// Returns true only when Play Services reports success. A user-resolvable error shows the
+        /// Play Services dialog that offers the fix and returns false with the activity still
+        /// running, without waiting for the user; any other error finishes the activity and
+        /// returns false.
         /// </summary>
         public bool IsPlayServicesAvailable()
         {
@@ -326,6 +333,9 @@
                 if (GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
                 {
                     msg = GoogleApiAvailability.Instance.GetErrorString(resultCode);
+                    // The library picks the wording and the button (update, enable or install)
+                    // that suit the error. Dismissing the dialog leaves the app usable.
+                    GoogleApiAvailability.Instance.ShowErrorDialogFragment(this, resultCode, PLAY_SERVICES_RESOLUTION_REQUEST);
                 }
                 else
                 {
